The shield height is stored only as a number, so anyone who needs the upper edge of the blade has to work it out. The base point also keeps its old position after a bottom corner is assigned, until Calibration is called.

Please make the upper left corner, upper right corner and middle of the upper edge readable in the same local coordinates. The upper edge should sit at the stored height, square to the bottom edge, or straight up if the corners give no sideways direction. These points and the base point must be right immediately after a bottom corner or the height is assigned, and after CopyTo.

The class describes the blade with two bottom corners, a height and a width, but only the bottom corners exist as points. The height is a bare double: its setter stores the value and nothing else happens. Code that wants to draw the blade or test its upper edge has to combine corner and height itself, and each place that does so has to decide which way is up.

The second weakness concerns the point that is already derived. Calibration puts the base point at the midpoint of the two bottom corners, but the corner setters only copy coordinates in. The comments say so openly and ask the caller to call Calibration afterwards. That is an easy step to forget, and nothing signals when it has been forgotten: the object simply reports a base point that belongs to the previous corners.

A concrete case shows it. With the default corners (0.3, 0.5, -1.8) and (0.3, -2.0, -1.8) the base point is (0.3, -0.75, -1.8). If I assign (0.3, 1.5, -1.8) to Shield_BottomLeft, the base point stays at Y -0.75 today, although the midpoint is now at Y -0.25. With the setter calling Calibration, it reads (0.3, -0.25, -1.8) straight away.

These two matters belong together. Adding three derived points under the present rule would mean four values that go stale instead of one, and the height would become another input that needs a follow-up call. So I treat the base point and the upper edge as one group of derived points, all written by Calibration, and let the setters of their inputs trigger it.

I consider computing the points on demand in their getters instead. The stored base point field is also read directly, because the shield class passes it to its world transformation along with the bottom corners. A getter that recalculates would leave that field behind, so keeping stored points and refreshing them on assignment serves both routes. The new points get internal fields for the same reason.

The direction of the upper edge needs a decision. Adding the height to Z is the simplest answer and is correct when both bottom corners are equally high. Measured corners may differ in Z, though, and then a plain Z offset turns the blade into a slanted parallelogram. I want a rectangle, so the offset has to be perpendicular to the bottom edge while pointing as far upward as that allows.

That direction follows from the edge vector. Taking the vertical axis and subtracting its share along the edge gives, up to scale, (-Z·X, -Z·Y, X² + Y²) in the components of the edge. Its length is the square root of the level square times the full square. Dividing by it yields a unit vector, which I multiply by the height and add to both corners, so the upper edge is as long as the bottom one and parallel to it.

For the defaults the edge is (0, -2.5, 0). The level square and the full square are both 6.25, so the direction is straight up, and with the height 1.25 the upper corners land at about (0.3, 0.5, -0.55) and (0.3, -2.0, -0.55). The middle is (0.3, -0.75, -0.55). This matches what anyone would work out by hand for a level blade.

A tilted case shows the difference. With the left corner at (0.3, 0.5, -1.8) and the right at (0.3, -1.9, -1.1), the edge is (0, -2.4, 0.7) and its length is 2.5. The upward direction becomes (0, 0.28, 0.96), so a height of 1.25 moves each corner by (0, 0.35, 1.2). The upper corners are then about (0.3, 0.85, -0.6) and (0.3, -1.55, 0.1), where a pure Z offset would be out of square.

The degenerate inputs are coinciding corners and corners exactly above one another. Both give a level square of zero and therefore a length of zero, and dividing by it would fill the points with NaN. I start from straight up and only replace that direction when the length is greater than zero. Testing the length itself also covers differences so tiny that the product underflows. Coinciding corners can arise briefly while a caller assigns one corner after the other, so this must not fail.

Assigning both corners runs the calculation twice, and between the two assignments the derived points describe a mix of new left and old right. That is harmless, because the second assignment settles them, and the cost is a little arithmetic. Callers that still call Calibration themselves get the same result again. One condition does tighten: a corner setter now reads both corners, so it would fail if other code had nulled the opposite one. The constructor fills both, so I expect this not to matter, but it still has to be checked.

CopyTo currently copies the base point as it stands, so a stale one is passed on to the target. I prefer to copy the inputs and then call Calibration on the target. This must come after the height is written, or the upper edge would use the target's old height. The base point instance of the target is then refreshed rather than replaced, and the two objects still share no points. The caterpillar points stay outside the copy, as the comment there states.

One gap remains by design. The corner getters hand out the stored instance, so a caller can change a corner in place without any setter running. For that, and for direct writes to the internal fields, Calibration stays public and its comment says when it is still needed. Handing out copies from those getters would close the gap but break callers who rely on changing the instance. The width also stays an independent number, since forcing corners and width to agree would move points that somebody may have measured.

Tests should pin the default upper edge, the tilted example, and a check that the offset is perpendicular to the bottom edge and exactly as long as the height within a small tolerance. They should assign each corner and the height without calling Calibration and read all four derived points. Coinciding corners should give an offset straight up and no NaN. A copy should be taken from a source whose corner was changed in place, and changing a returned upper corner should leave the stored one alone.

@@ -2,10 +2,12 @@
  * Holds the 3D reference points of a machine shield, namely two GPS antennas, the two bottom
  * shield corners and two caterpillar base points, together with a height and a width. The
  * constructor fills in default coordinates and then calls Calibration, which derives the base
- * point from the two bottom corners. The point setters copy into the existing instances, so
- * references that callers already hold see the new values. The corner setters do not call
- * Calibration, so callers must call it again after moving a corner.
+ * point and the upper edge of the shield from the two bottom corners and the height. The point
+ * setters copy into the existing instances, so references that callers already hold see the new
+ * values. The setters of the bottom corners and of the height call Calibration themselves;
+ * callers only need to call it after changing a corner in place.
  */
+using System;
 using aldenor.GEO;
 
 namespace talreLia
@@ -13,14 +15,17 @@
     public class Cl_ShieldDimensions
     {
         /// <summary>
-        /// Derived field: it is only written by Calibration and CopyTo, and its property hands out
-        /// a copy.
+        /// Derived field: it is only written by Calibration, and its property hands out a copy.
         /// </summary>
         internal Point3D m_cl_BasePoint = null;
         internal Point3D m_cl_GPS_AntennaLeft = null;
         internal Point3D m_cl_GPS_AntennaRight = null;
         internal Point3D m_cl_Shield_BottomLeft = null;
         internal Point3D m_cl_Shield_BottomRight = null;
+        // The three points of the upper edge are derived as well and only written by Calibration.
+        internal Point3D m_cl_Shield_TopLeft = null;
+        internal Point3D m_cl_Shield_TopRight = null;
+        internal Point3D m_cl_Shield_TopCenter = null;
         internal Point3D m_cl_BasePoint_Caterpillar = null;
         internal Point3D m_cl_BasePoint_CaterpillarTrack = null;
         internal double m_dHight = 0.0;
@@ -37,13 +42,16 @@
             m_cl_GPS_AntennaRight = new Point3D(0.0, -1.50, 0.0);
             m_cl_Shield_BottomLeft = new Point3D(0.3, 0.5, -1.8);
             m_cl_Shield_BottomRight = new Point3D(0.3, -2.0, -1.8);
+            m_cl_Shield_TopLeft = new Point3D();
+            m_cl_Shield_TopRight = new Point3D();
+            m_cl_Shield_TopCenter = new Point3D();
             m_cl_BasePoint_Caterpillar = new Point3D(-0.5, -0.75, -0.8);
             m_cl_BasePoint_CaterpillarTrack = new Point3D(-0.5, -0.75, -0.8);
             m_dHight = 1.25;
             m_dWidth = 2.5;
 
-            // Must come after the bottom corners are assigned, because it reads them to place the
-            // base point.
+            // Must come after the bottom corners and the height are assigned, because it reads
+            // them to place the base point and the upper edge.
             Calibration();
         }
 
@@ -87,6 +95,7 @@
                 if (m_cl_Shield_BottomLeft == null)
                     m_cl_Shield_BottomLeft = new Point3D();
                 m_cl_Shield_BottomLeft.Set(value);
+                Calibration();
             }
         }
 
@@ -98,7 +107,27 @@
                 if (m_cl_Shield_BottomRight == null)
                     m_cl_Shield_BottomRight = new Point3D();
                 m_cl_Shield_BottomRight.Set(value);
-            }
+                Calibration();
+            }
+        }
+
+        /// <summary>
+        /// Upper corner over Shield_BottomLeft. The points of the upper edge are derived, so their
+        /// properties hand out copies and have no setter.
+        /// </summary>
+        public Point3D Shield_TopLeft
+        {
+            get { return new Point3D(m_cl_Shield_TopLeft); }
+        }
+
+        public Point3D Shield_TopRight
+        {
+            get { return new Point3D(m_cl_Shield_TopRight); }
+        }
+
+        public Point3D Shield_TopCenter
+        {
+            get { return new Point3D(m_cl_Shield_TopCenter); }
         }
 
         public Point3D BasePoint_Caterpillar
@@ -126,7 +155,12 @@
         public double Hight
         {
             get { return m_dHight; }
-            set { m_dHight = value; }
+            set
+            {
+                m_dHight = value;
+                // The upper edge depends on the height.
+                Calibration();
+            }
         }
 
         public double Width
@@ -136,27 +170,66 @@
         }
 
         /// <summary>
-        /// Gives the target new point instances, so the two objects share no points afterwards. The
-        /// two caterpillar base points are not part of the copy, and the target keeps its own.
+        /// Gives the target new antenna and corner instances and lets it derive its own base point
+        /// and upper edge, so the two objects share no points afterwards. The two caterpillar base
+        /// points are not part of the copy, and the target keeps its own.
         /// </summary>
         public void CopyTo(Cl_ShieldDimensions clTargetDim)
         {
-            clTargetDim.m_cl_BasePoint = new Point3D(this.m_cl_BasePoint);
             clTargetDim.m_cl_GPS_AntennaLeft = new Point3D(this.m_cl_GPS_AntennaLeft);
             clTargetDim.m_cl_GPS_AntennaRight = new Point3D(this.m_cl_GPS_AntennaRight );
             clTargetDim.m_cl_Shield_BottomLeft = new Point3D(this.m_cl_Shield_BottomLeft );
             clTargetDim.m_cl_Shield_BottomRight = new Point3D(this.m_cl_Shield_BottomRight );
             clTargetDim.m_dHight = m_dHight;
             clTargetDim.m_dWidth = m_dWidth;
-        }
-
-        /// <summary>
-        /// Call this again after changing either bottom corner, because the setters leave the base
-        /// point at its old position.
+
+            // Must come last, because it reads the corners and the height copied above.
+            clTargetDim.Calibration();
+        }
+
+        /// <summary>
+        /// Derives the base point and the upper edge from the bottom corners and the height. The
+        /// property setters call this already. Call it again only after changing a bottom corner in
+        /// place or writing one of the fields directly.
         /// </summary>
         public void Calibration()
         {
             this.m_cl_BasePoint.Set(this.m_cl_Shield_BottomLeft .MidPoint(this.m_cl_Shield_BottomRight));
+            CalibrateTopEdge();
+        }
+
+        /// <summary>
+        /// Moves both bottom corners by the height, square to the bottom edge and as far upward as
+        /// that allows, so the shield stays a rectangle when its corners differ in Z.
+        /// </summary>
+        private void CalibrateTopEdge()
+        {
+            double dEdgeX = m_cl_Shield_BottomRight.X - m_cl_Shield_BottomLeft.X;
+            double dEdgeY = m_cl_Shield_BottomRight.Y - m_cl_Shield_BottomLeft.Y;
+            double dEdgeZ = m_cl_Shield_BottomRight.Z - m_cl_Shield_BottomLeft.Z;
+            double dLevelSquare = dEdgeX * dEdgeX + dEdgeY * dEdgeY;
+            double dEdgeSquare = dLevelSquare + dEdgeZ * dEdgeZ;
+            double dLength = Math.Sqrt(dLevelSquare * dEdgeSquare);
+
+            // Straight up is kept when the corners coincide or lie exactly above one another,
+            // because the edge then gives no sideways direction.
+            double dUpX = 0.0;
+            double dUpY = 0.0;
+            double dUpZ = 1.0;
+            if (dLength > 0.0)
+            {
+                dUpX = -dEdgeZ * dEdgeX / dLength;
+                dUpY = -dEdgeZ * dEdgeY / dLength;
+                dUpZ = dLevelSquare / dLength;
+            }
+
+            m_cl_Shield_TopLeft.Set(new Point3D(m_cl_Shield_BottomLeft.X + dUpX * m_dHight,
+                                                m_cl_Shield_BottomLeft.Y + dUpY * m_dHight,
+                                                m_cl_Shield_BottomLeft.Z + dUpZ * m_dHight));
+            m_cl_Shield_TopRight.Set(new Point3D(m_cl_Shield_BottomRight.X + dUpX * m_dHight,
+                                                 m_cl_Shield_BottomRight.Y + dUpY * m_dHight,
+                                                 m_cl_Shield_BottomRight.Z + dUpZ * m_dHight));
+            m_cl_Shield_TopCenter.Set(m_cl_Shield_TopLeft.MidPoint(m_cl_Shield_TopRight));
         }
     }
 }
